The recording page fakes only remember the last thing that happened to them. When a presenter runs several flows in a row, RunTitle and RunContext keep just the final call. RunResult is a single switch, so a test cannot let the first flow fail and a later one succeed. The recording timer drops the period it was started with, and its callback can still be invoked after Stop as if the timer were running. Presenter tests need the fakes to keep the whole sequence of runs, give a result per call, and record and honour the timer's period and running state.

Today both recording views implement Run the same way. They store the title in RunTitle and the state object in RunContext, ignore the task runner, and return the RunResult field. That is enough for a presenter that runs exactly one flow and only needs a yes or no. A page presenter, though, can run more than one flow during a single activation, for example a configuration flow followed by a follow-up flow, or a retry after a failure. For those presenters the fake overwrites the first call with the second. A test has no way to confirm that both ran, in which order, or with which state objects.

Results have the same limit. RunResult is read afresh on every call, so all calls during a test return the same value unless the test changes the field in between. A test has no hook to change it between two calls made inside one presenter method. "The first flow fails and the presenter then does something else" therefore cannot be expressed at all.

The timer fake has a related gap. RecordingTimer.Start counts the call and keeps the callback but throws the period away, so a test cannot check how often the presenter asked to be polled. Stop only increments Stops. The Callback field stays set afterwards, so a test that invokes Callback after Stop simulates a tick that a real timer would never deliver. Dispose does nothing at all.

I want the fakes to keep a full history without taking anything away from current tests. RunResult, RunTitle and RunContext stay as public fields with the same meaning. RunResult is the fallback result, and RunTitle and RunContext still hold the latest call's values. On the timer, Starts, Stops and Callback keep their current behaviour. Anything that reads or assigns these today keeps getting the same values.

For the runs I am adding a small RecordedRun type holding the title, the state object, the type argument T, and the result Run returned. The type argument is cheap to record through typeof(T). It lets a test tell which TaskRunner flavour the presenter chose even when the state object is null. Recording the returned result lets a test read a history of both what ran and what the presenter was told.

The two views would otherwise duplicate the same bookkeeping, so I am putting it in a RunRecorder class that each view owns and exposes through its RunRecorder property. It keeps a list of RecordedRun and a queue of bool results. Record<T> takes the next queued result if there is one, falls back to the value it is given otherwise, appends the entry and returns the result. Each view passes its own RunResult field as the fallback. A test that only sets RunResult therefore sees exactly the old behaviour.

I considered simply replacing RunResult with a list of results. That would break every test that assigns RunResult today and would force tests to know in advance how many calls will happen. A queue plus a fallback keeps the simple case simple and makes the sequenced case possible. I also considered making Run throw when the queue runs dry, but that turns an over-eager presenter into an exception from the fake rather than an assertion failure in the test. Tests can instead check PendingResultCount to confirm every queued result was consumed.

Each view exposes Runs as a read-only IList<RecordedRun> and a QueueRunResults(params bool[]) method that forwards to the recorder. Runs returns AsReadOnly over the private list, so a test cannot clear or reorder the history by accident, while new calls still show up in the same wrapper. RunRecorder also gets RunTitled(string), which returns the first run with a given title or null. A test can then look up one flow by title without caring about its position.

Here is an example. Take a view with RunResult left at true and QueueRunResults(false) called. The presenter then calls Run twice, with titles "Configure" and "Verify". Under the present lines both calls return true, RunTitle ends as "Verify", and nothing shows that "Configure" ran. Under the new lines the first call returns false and the second returns true. Runs holds two entries, with titles "Configure" and "Verify" and results false and true. RunTitle is still "Verify", and PendingResultCount is 0.

For the timer I am adding a Period field of type TimeSpan?, which stays null until the first Start, and a Periods list that gets every period in call order. I am also adding an IsRunning property, which Start sets and Stop and Dispose clear, and an IsDisposed flag. Dispose still does not touch Stops, as its comment promises, but it now leaves the timer not running. That is how a disposed real timer behaves, and I am updating the comment to say so.

To let tests tick the timer faithfully I am adding Fire(). It invokes the latest callback once and counts it in a new Fires field, but only while the timer is running and a callback is set. Otherwise it returns false and leaves Fires unchanged. Callback stays public and untouched, so tests that invoke it directly behave as before; Fire is the stricter alternative. Take an example: Start(cb, five seconds) followed by Stop(). Under the present lines the period is lost and invoking Callback still runs cb. Under the new lines Period is five seconds and Periods has one entry. IsRunning is false and Fire() returns false without calling cb, so Fires stays 0.

Some edge cases need care. Start with a null callback sets IsRunning, but Fire still returns false because of the null check, so it never throws a NullReferenceException of its own making. A callback that itself calls Stop runs to completion and leaves IsRunning false for the next Fire, which matches a real timer. A Start after Dispose sets IsRunning again; I am leaving that alone because the fake should not invent rules the interface does not state, and IsDisposed lets a test assert the order if it cares.

Several comments have to change so they stay true. The file header says the Run methods keep the title and state and return RunResult, and that the timer only keeps the last callback. The network view's summary says Run reports success unless a test sets RunResult to false, which no longer holds once results are queued. The inline comment in Run says only the title and state are kept. The storage view's Run summary and the timer's summary describe the old, narrower behaviour. Each of these gets reworded to match the new lines. No other behaviour of the views, the storage allow and disallow methods, or the SevenModeSystems builders changes.

The cases worth pinning down in the presenter tests are the following. A presenter that runs two flows should produce two entries in order. A queued false should make only the first flow fail. A queue that is not fully consumed should show up in PendingResultCount. The timer should report the period the presenter asked for, and Fire should do nothing after Stop or Dispose. Existing assertions on RunTitle, RunContext, Starts, Stops and Callback should pass unchanged.

@@ -2,10 +2,11 @@
  * Provides in-memory versions of the network and storage page interfaces, a timer that counts its
  * calls, a presenter subclass that keeps WasActivated itself, and builders for 7-mode controller
  * contexts, ports and disk counts. Presenters under test write to and read from the views' plain
- * properties. The Run methods never run the task runner. They keep the title and state object they
- * were given and return RunResult, so a test can check what would have run and choose whether it
- * succeeds. RecordingTimer keeps the last callback so a test can invoke it by hand instead of
- * waiting for a period.
+ * properties. The Run methods never run the task runner. They record every call in Runs, in order,
+ * and keep the latest title and state object in RunTitle and RunContext. Each call returns the next
+ * queued result, or RunResult once the queue is empty, so a test can check what would have run and
+ * choose which calls succeed. RecordingTimer keeps the last callback and period, lists every period,
+ * and can fire the callback by hand, as a running timer would, instead of waiting for a period.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,88 @@
 
 namespace DataONTAP.SystemSetup.Tests.Pages
 {
+    /// <summary>
+    /// One call to a view's Run: the title, the state object, the state's type argument and the
+    /// result Run returned.
+    /// </summary>
+    internal class RecordedRun
+    {
+        public RecordedRun(string title, object context, Type stateType, bool result)
+        {
+            Title = title;
+            Context = context;
+            StateType = stateType;
+            Result = result;
+        }
+
+        public string Title { get; private set; }
+        public object Context { get; private set; }
+        public Type StateType { get; private set; }
+
+        /// <summary>
+        /// What Run returned to the presenter for this call.
+        /// </summary>
+        public bool Result { get; private set; }
+    }
+
+    /// <summary>
+    /// Shared bookkeeping for the views' Run methods. Results queued with QueueResults are handed
+    /// out one per call, in order; once the queue is empty every call gets the fallback the view
+    /// passes in, which is its RunResult field.
+    /// </summary>
+    internal class RunRecorder
+    {
+        private readonly List<RecordedRun> _runs = new List<RecordedRun>();
+        private readonly Queue<bool> _queuedResults = new Queue<bool>();
+
+        /// <summary>
+        /// Every recorded call, oldest first. The list is read-only but reflects later calls.
+        /// </summary>
+        public IList<RecordedRun> Runs
+        {
+            get { return _runs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Queued results not yet handed to a Run call.
+        /// </summary>
+        public int PendingResultCount
+        {
+            get { return _queuedResults.Count; }
+        }
+
+        public void QueueResults(params bool[] results)
+        {
+            foreach (bool result in results)
+            {
+                _queuedResults.Enqueue(result);
+            }
+        }
+
+        public bool Record<T>(T system, string title, bool fallback) where T : ITaskState
+        {
+            bool result = _queuedResults.Count > 0 ? _queuedResults.Dequeue() : fallback;
+            _runs.Add(new RecordedRun(title, system, typeof(T), result));
+            return result;
+        }
+
+        /// <summary>
+        /// The first recorded call with the given title, or null if none had it.
+        /// </summary>
+        public RecordedRun RunTitled(string title)
+        {
+            foreach (RecordedRun run in _runs)
+            {
+                if (run.Title == title)
+                {
+                    return run;
+                }
+            }
+
+            return null;
+        }
+    }
+
     /// <summary>
     /// The WinForms pages derive from WizardPage, whose IWizardPage members carry WPF's
     /// Visibility; that type does not load under Mono. The presenters are therefore tested with
@@ -70,20 +153,38 @@
         }
 
         /// <summary>
-        /// RunResult defaults to true, so Run reports success unless a test sets it to false;
-        /// RunTitle and RunContext keep only the most recent call's values.
+        /// Run returns the next result queued with QueueRunResults; once none is left it returns
+        /// RunResult, which defaults to true. RunTitle and RunContext keep only the most recent
+        /// call's values, while Runs keeps every call in order.
         /// </summary>
         public bool RunResult = true;
         public string RunTitle;
         public object RunContext;
 
+        private readonly RunRecorder _runRecorder = new RunRecorder();
+
+        public IList<RecordedRun> Runs
+        {
+            get { return _runRecorder.Runs; }
+        }
+
+        public RunRecorder RunRecorder
+        {
+            get { return _runRecorder; }
+        }
+
+        public void QueueRunResults(params bool[] results)
+        {
+            _runRecorder.QueueResults(results);
+        }
+
         public bool Run<T>(TaskRunner<T> taskRunner, T system, string title) where T : ITaskState
         {
-            // The task runner argument is ignored: no task runs, and only the title and state
-            // object are kept for assertions.
+            // The task runner argument is ignored: no task runs, and only the title, state object
+            // and state type are kept for assertions.
             RunTitle = title;
             RunContext = system;
-            return RunResult;
+            return _runRecorder.Record(system, title, RunResult);
         }
     }
 
@@ -167,15 +268,32 @@
         public string RunTitle;
         public object RunContext;
 
-        /// <summary>
-        /// Works like RecordingNetworkView.Run: it keeps the title and state, ignores the runner
-        /// and returns RunResult.
+        private readonly RunRecorder _runRecorder = new RunRecorder();
+
+        public IList<RecordedRun> Runs
+        {
+            get { return _runRecorder.Runs; }
+        }
+
+        public RunRecorder RunRecorder
+        {
+            get { return _runRecorder; }
+        }
+
+        public void QueueRunResults(params bool[] results)
+        {
+            _runRecorder.QueueResults(results);
+        }
+
+        /// <summary>
+        /// Works like RecordingNetworkView.Run: it records the call in Runs, keeps the latest title
+        /// and state, ignores the runner and returns the next queued result or else RunResult.
         /// </summary>
         public bool Run<T>(TaskRunner<T> taskRunner, T system, string title) where T : ITaskState
         {
             RunTitle = title;
             RunContext = system;
-            return RunResult;
+            return _runRecorder.Record(system, title, RunResult);
         }
     }
 
@@ -200,29 +318,64 @@
     internal class RecordingTimer : ITimer
     {
         /// <summary>
-        /// Starts and Stops count calls. Callback keeps only the latest Start's callback, and the
-        /// period is dropped, so nothing fires until a test invokes Callback.
+        /// Starts and Stops count calls. Callback and Period keep only the latest Start's values,
+        /// while Periods lists every period passed to Start in order. Nothing fires on its own:
+        /// a test invokes Callback directly or calls Fire.
         /// </summary>
         public int Starts;
         public int Stops;
+        public int Fires;
         public Action Callback;
+        public TimeSpan? Period;
+        public readonly List<TimeSpan> Periods = new List<TimeSpan>();
+
+        /// <summary>
+        /// True between a Start and the next Stop or Dispose.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        public bool IsDisposed { get; private set; }
 
         public void Start(Action callback, TimeSpan period)
         {
             Starts++;
             Callback = callback;
+            Period = period;
+            Periods.Add(period);
+            IsRunning = true;
         }
 
         public void Stop()
         {
             Stops++;
-        }
-
-        /// <summary>
-        /// Nothing to release, and a Dispose is not counted as a Stop.
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Invokes the latest callback once, as one elapsed period would, and counts it in Fires.
+        /// A stopped or disposed timer does not fire, so this then returns false and leaves Fires
+        /// as it was.
+        /// </summary>
+        public bool Fire()
+        {
+            if (!IsRunning || Callback == null)
+            {
+                return false;
+            }
+
+            Fires++;
+            Callback();
+            return true;
+        }
+
+        /// <summary>
+        /// Nothing to release, and a Dispose is not counted as a Stop; it does leave the timer not
+        /// running, so Fire does nothing afterwards.
         /// </summary>
         public void Dispose()
         {
+            IsRunning = false;
+            IsDisposed = true;
         }
     }
 
